Content types can only be fetched or deleted one id at a time. Code that holds a selection of types, such as a page where several are ticked for removal, has to loop itself, and each pass creates and disposes another database helper.

Let callers fetch the records for a set of type ids, and delete a set of type ids, in a single call that uses a single helper. Fetched records should follow the order of the ids, and ids without a record should simply be left out. The existing single-id calls must behave exactly as they do now.

The class offers Delete(int typeId) and Get(int typeId), and both stop at one id. As the header comment says, each method creates its own helper and disposes it in a finally block. That is tidy for one record, but a caller with ten selected ids goes through ten create and dispose rounds for what is really one action. Nothing leaks and nothing returns a wrong result; the gap is that the class has no way to express "these types".

I want two additions: one that returns the records for a set of ids and one that deletes a set of ids. They belong together, because the natural use is to show the chosen types for confirmation and then remove them. I call them GetTypes and DeleteTypes instead of overloading Get and Delete. Distinct names leave every present call resolving as it does today, including any lookup of a method by name alone, which an overload could make ambiguous.

The main choice is how to reach several rows. One statement covering all ids would be the smallest number of round trips, but the filters here are fragments from ProtectedStrings with a single id appended, and the delete filter continues after the id with the entries at 55 and 56. Those fragments are shaped for one id. A set-based filter would need new text with its own rules, and I would have to be sure that it carried the same conditions as the tail of the delete filter. Running the existing statement once per id keeps those conditions without my having to restate them.

Another route for the read is to load the whole list and pick out the wanted ids in memory. That reads every row to return perhaps two, and it says nothing about deletion. I prefer the per-id query that Get already runs, because a record fetched through the new call is then the same record that Get gives for that id.

To avoid two copies of each statement, I move the body of the single-id work into private methods that take the helper as a parameter: DeleteById builds the where text and calls helper.Delete, and ReadById runs the select and maps the first row or returns null. Delete and Get keep their own helper and their finally block and call these. The string indices, the concatenation and the null result stay as they are, so present callers get what they get now.

Two inputs show the difference. Suppose types 4 and 7 exist and 9 does not. Today Get(4) gives a record and Get(9) gives null, and a caller wanting both has to make two calls and filter the null out. With the new lines those two calls give the same answers, while GetTypes with 7, 9, 4 gives a list of two records, 7 first and then 4. For deletion, DeleteTypes with 4 and 7 sends two deletes through one helper, with the same where text that Delete(4) and Delete(7) build.

Leaving out missing ids is deliberate. A null entry in the list would force every caller to check each item, and throwing would make the read fail merely because someone else has just removed a type. The cost is that the list can be shorter than the ids, so positions must not be matched up blindly; the comment above the method says so. A repeated id is not collapsed: it is read twice and appears twice, which follows directly from one lookup per id. An empty set gives an empty list, and for deletion it runs no statement at all.

Failure halfway through a deletion needs a plain statement. The ids are handled in order, so if the second one throws, the exception goes to the caller, the finally block disposes the helper, and the later ids are not tried. The first delete has probably already taken effect, since I add no transaction. I would rather document that than imply all-or-nothing behaviour. It matches what a caller's own loop over Delete does today.

One assumption still has to be checked: that a DbHelper accepts several statements in a row before it is disposed. Its explicit Create and Dispose pair suggests that it does, but I should confirm that it keeps no filter or parameter state from one call to the next. The header comment also needs care, because the private methods do not create a helper. It should speak of public methods and mention that the calls taking several ids share one helper.

A test should pin the order and the omission for 7, 9, 4, the empty set for both calls, and a repeated id in the read. For deletion it should check that the listed types are gone, that an unlisted one remains, and that a type which Delete leaves in place because of its filter is also left in place by DeleteTypes. Get with an unknown id must still return null.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes content type records through a DbHelper. Each method creates its own helper and
- * disposes it in a finally block, so it is released whether the call returns, returns early or
- * throws. Table names, filters and ordering come from ProtectedStrings, and ids are appended to
+ * Reads and writes content type records through a DbHelper. Each public method creates its own helper
+ * and disposes it in a finally block, so it is released whether the call returns, returns early or
+ * throws. Methods taking several ids use one helper for the whole call and run one statement per id.
+ * Table names, filters and ordering come from ProtectedStrings, and ids are appended to
  * filter fragments as text. Query results map to CmsTypeData: the whole list through ToList and a
  * single record through GetValue.
  */
@@ -63,13 +64,35 @@
 
             try
             {
-                string where = ProtectedStrings.Get(54) + typeId.ToString() + ProtectedStrings.Get(55) + ProtectedStrings.Get(56);
-                helper.Delete(ProtectedStrings.Get(57), where);
+                DeleteById(helper, typeId);
             }
             finally
             {
                 helper.Dispose();
             }
+        }
+
+        // Deletes each listed type with the same filter as Delete. The ids are handled one after the
+        // other, so when one fails the exception reaches the caller and the rest are not tried.
+        public static void DeleteTypes(IEnumerable<int> typeIds)
+        {
+            DbHelper helper = DbHelper.Create();
+
+            try
+            {
+                foreach (int typeId in typeIds)
+                    DeleteById(helper, typeId);
+            }
+            finally
+            {
+                helper.Dispose();
+            }
+        }
+
+        private static void DeleteById(DbHelper helper, int typeId)
+        {
+            string where = ProtectedStrings.Get(54) + typeId.ToString() + ProtectedStrings.Get(55) + ProtectedStrings.Get(56);
+            helper.Delete(ProtectedStrings.Get(57), where);
         }
 
         public static string TotalNumber(string typeCode, int dataTypeId)
@@ -95,16 +118,43 @@
             DbHelper helper = DbHelper.Create();
             try
             {
-                DbTable table = helper.Select(ProtectedStrings.Get(62), ProtectedStrings.Get(63) + typeId.ToString());
                 // Returns null when no row matches, so callers must check before using the result.
-                if (table.Rows.Count > 0)
-                    return table.Rows[0].GetValue<CmsTypeData>();
-                return null;
+                return ReadById(helper, typeId);
             }
             finally
             {
                 helper.Dispose();
             }
+        }
+
+        // Returns the matching records in the order of the ids given. An id without a row is left
+        // out, so the list can be shorter than the ids and never holds null.
+        public static List<CmsTypeData> GetTypes(IEnumerable<int> typeIds)
+        {
+            List<CmsTypeData> types = new List<CmsTypeData>();
+            DbHelper helper = DbHelper.Create();
+            try
+            {
+                foreach (int typeId in typeIds)
+                {
+                    CmsTypeData data = ReadById(helper, typeId);
+                    if (data != null)
+                        types.Add(data);
+                }
+                return types;
+            }
+            finally
+            {
+                helper.Dispose();
+            }
+        }
+
+        private static CmsTypeData ReadById(DbHelper helper, int typeId)
+        {
+            DbTable table = helper.Select(ProtectedStrings.Get(62), ProtectedStrings.Get(63) + typeId.ToString());
+            if (table.Rows.Count > 0)
+                return table.Rows[0].GetValue<CmsTypeData>();
+            return null;
         }
 
         public static string GetTypeName(string typeId)
